The tests check the on-existing-database setting and the existing-database check separately, but never together. That is the path a real install takes: the setting is read and then decides whether an existing database stops the run. The STOP/REPLACE test also never covers a database name that does not exist yet under REPLACE.

A related problem: the settings test only puts OnExistingDB back if every assertion passes. One failure leaves the process-wide value changed for the other tests. The tests should cover the combined path and the missing REPLACE case, and always restore the setting.

The test class has two separate checks around the on-existing-database behaviour. GetDBBehaviorReadsOnExistingDB writes strings into Properties.Settings.Default.OnExistingDB and checks what Util.getDBBehavior returns. TestDSSDBFollowsTheExistingDatabaseBehaviour passes Program.DBEXISTS.STOP or REPLACE straight into Util.testDSSDB. Nothing connects the two, so no test shows that a value a user writes into the setting ends up deciding whether an existing database is accepted.

The DSSDB test also covers three of the four combinations. With STOP it tries both a new name ("new_db") and an existing one. With REPLACE it tries only the existing database. REPLACE with a new name should pass and report exists as false. That is the ordinary first install when the setting is left at REPLACE, and today it goes unchecked.

The settings test has a robustness gap. It saves OnExistingDB into a local, changes it three times, and assigns the saved value back as its last statement. Its own comment says Settings.Default is shared by the whole process. Any failed Assert.Equal before that last line throws, so the restore never runs and the later tests see a leftover value such as "Stop" or "anything else". A second test that touches the setting would have the same weakness.

I want one place that sets the value and always restores it. I will add a private static helper that takes the value and an Action. It saves the current setting, assigns the new one, runs the action inside try, and restores in finally. Each test then passes its assertions as a lambda, and the restore happens whether the assertions pass or throw.

I considered wrapping each test body in its own try/finally. That repeats the save/assign/restore in every test and invites a forgotten restore later. I also considered setting the value in the constructor and restoring in Dispose. xunit does support that per test, but every test in the class would then pay for it, and each test needs several different values within one run anyway. The helper keeps the lifetime of each value visible at the call. The helper needs Action, so the file gains a using System directive.

The existing settings test moves onto the helper with its three cases kept as they are: "Stop" gives STOP, "replace" gives REPLACE, "anything else" gives REPLACE. I also add "STOP" in capitals. The test's comment already claims the comparison ignores case, and a fully upper-case value is the other natural way to spell it. I do not add a capitalised "Replace" case, because REPLACE is also what unknown text gives, so it would prove nothing about case. The comment about Settings.Default being shared moves onto the helper, since the helper is now what deals with that.

The new combined test creates a database with Host.NewDatabase. It sets OnExistingDB to "stop" in lower case, passes Util.getDBBehavior() as the behaviour argument, and expects testDSSDB to return false, set exists to true, and give exactly "The database <db> already exists!". That is the same text the STOP test already checks. Then it sets "replace" and expects true with exists still true. Using "stop" rather than "Stop" also touches the case handling from the other side.

Inside the lambdas, err and exists are declared locally. That avoids capturing outer variables that are only assigned through out arguments, and it keeps each block independent.

Two examples show what this changes. Suppose "replace" returned STOP by mistake, so the REPLACE assertion in the settings test failed. Under the present lines the exception skips the final assignment, and OnExistingDB stays "replace" for whatever runs next. Under the new lines the finally block puts the saved value back first, and the failure stays in that one test. In the DSSDB test, Host.Page(Host.Address, "new_db") with REPLACE is not exercised today. With the new lines it is expected to give true and exists false, the same as STOP gives for that name, because the behaviour should only matter once the database is found.

The edge cases are few. The new REPLACE assertion relies on "new_db" not existing on the host, as the STOP case above it already does. Tests within one xunit class run one after another by default, so the two tests that change the setting do not race each other. The helper restores only the value it changed, and nothing else in Settings.Default is touched. No existing assertion is loosened or removed. The settings test keeps all three original checks and gains one.

Once this is in place, the tests pin down four things. The four STOP/REPLACE by new/existing combinations in testDSSDB are all covered. The setting's text, in lower case, reaches testDSSDB through getDBBehavior. The exact refusal message holds on that path too. And OnExistingDB is unchanged after each test no matter how the test ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.IO;
@@ -8,6 +9,23 @@
 {
     public class UtilTests
     {
+        // Settings.Default is shared by the whole process, so every test that changes
+        // OnExistingDB goes through here, which puts the old value back even when an assertion
+        // inside fails.
+        private static void WithOnExistingDB(string value, Action check)
+        {
+            string saved = Properties.Settings.Default.OnExistingDB;
+            Properties.Settings.Default.OnExistingDB = value;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Properties.Settings.Default.OnExistingDB = saved;
+            }
+        }
+
         [Fact]
         public void RunSQLFileRunsEachGoBatchWithItsSubstitutions()
         {
@@ -56,15 +74,40 @@
             bool exists;
             string db = Host.NewDatabase(null);
             // With STOP, a new name passes and exists is false; an existing one fails, sets exists
-            // and gives the message below. With REPLACE, an existing one passes and exists is
-            // still true.
+            // and gives the message below. With REPLACE, a new name passes with exists false and
+            // an existing one passes with exists still true.
             Assert.True(Util.testDSSDB(Host.Page(Host.Address, "new_db"), out err, out exists, Program.DBEXISTS.STOP));
             Assert.False(exists);
             Assert.False(Util.testDSSDB(Host.Page(Host.Address, db), out err, out exists, Program.DBEXISTS.STOP));
             Assert.True(exists);
             Assert.Equal("The database " + db + " already exists!", err);
+            Assert.True(Util.testDSSDB(Host.Page(Host.Address, "new_db"), out err, out exists, Program.DBEXISTS.REPLACE));
+            Assert.False(exists);
             Assert.True(Util.testDSSDB(Host.Page(Host.Address, db), out err, out exists, Program.DBEXISTS.REPLACE));
             Assert.True(exists);
+        }
+
+        [Fact]
+        public void TestDSSDBTakesItsBehaviourFromOnExistingDB()
+        {
+            string db = Host.NewDatabase(null);
+            // getDBBehavior turns the setting into the DBEXISTS value that testDSSDB is given, so
+            // "stop" refuses the existing database and "replace" accepts it.
+            WithOnExistingDB("stop", () =>
+            {
+                string err;
+                bool exists;
+                Assert.False(Util.testDSSDB(Host.Page(Host.Address, db), out err, out exists, Util.getDBBehavior()));
+                Assert.True(exists);
+                Assert.Equal("The database " + db + " already exists!", err);
+            });
+            WithOnExistingDB("replace", () =>
+            {
+                string err;
+                bool exists;
+                Assert.True(Util.testDSSDB(Host.Page(Host.Address, db), out err, out exists, Util.getDBBehavior()));
+                Assert.True(exists);
+            });
         }
 
         [Fact]
@@ -95,17 +138,12 @@
         [Fact]
         public void GetDBBehaviorReadsOnExistingDB()
         {
-            // Settings.Default is shared by the whole process, so the value is saved here and put
-            // back at the end.
-            string saved = Properties.Settings.Default.OnExistingDB;
-            Properties.Settings.Default.OnExistingDB = "Stop";
-            // "Stop" with a capital letter still gives STOP, so the comparison ignores case.
-            Assert.Equal(Program.DBEXISTS.STOP, Util.getDBBehavior());
-            Properties.Settings.Default.OnExistingDB = "replace";
-            Assert.Equal(Program.DBEXISTS.REPLACE, Util.getDBBehavior());
-            Properties.Settings.Default.OnExistingDB = "anything else";
-            Assert.Equal(Program.DBEXISTS.REPLACE, Util.getDBBehavior());
-            Properties.Settings.Default.OnExistingDB = saved;
+            // "Stop" with a capital letter and "STOP" in capitals still give STOP, so the
+            // comparison ignores case.
+            WithOnExistingDB("Stop", () => Assert.Equal(Program.DBEXISTS.STOP, Util.getDBBehavior()));
+            WithOnExistingDB("STOP", () => Assert.Equal(Program.DBEXISTS.STOP, Util.getDBBehavior()));
+            WithOnExistingDB("replace", () => Assert.Equal(Program.DBEXISTS.REPLACE, Util.getDBBehavior()));
+            WithOnExistingDB("anything else", () => Assert.Equal(Program.DBEXISTS.REPLACE, Util.getDBBehavior()));
         }
     }
 }
